A reward tile decides whether its reward has been collected only when it is given its full data. If the player's award list gains the matching record while the tile is on screen, the completed mark and the finished flag stay out of date until the owner supplies everything again, which also rebuilds the icon and labels. Let the owner ask an existing tile to check its collected state again, updating only the mark and the flag, and tell the owner whether that state changed. Tiles never given a reward should report no change. Existing calls must behave as they do now.

The finished state of a tile comes from one lookup. SetData searches GData.PlayerParams.m_AwardSetPoints for a record whose iSetPointXID equals the reward id and whose iActivityID is among the activity ids passed in, and keeps the result in m_AwardSetPoint. SetInfo then only turns that stored reference into two visible results, the m_Complete mark and m_IsFinished. It never searches the list itself, so calling SetInfo a second time repeats the old answer, however much the list has grown since.

Take a reward with id 7 and activity ids holding just 12, with no matching record at first. SetData leaves m_AwardSetPoint null, the mark is hidden and m_IsFinished is false. Suppose a record with iSetPointXID 7 and iActivityID 12 then arrives. Under the present lines a further SetInfo still sees null and still gives false. Only a full SetData finds the record, and that needs the row, the server record, the ids and the callback again, and goes through the icon and label rebuild that the header comment describes. That is a lot of work to flip one sprite and one flag.

I want a narrow public method, RefreshFinished, that repeats the lookup and reapplies the mark and flag. The one input missing for that is the activity ids, because SetData uses them inside the lambda and then drops them. The tile therefore has to remember them in a field beside m_AwardSetPoint. The row is already stored in m_SetPointXml, so nothing else has to be kept.

The obvious alternative is to move the lookup into SetInfo, so that any repeated SetInfo picks up new records. I prefer not to: it would change what an existing public method does, and it would still rebuild the whole tile for a change of state. Instead, the search goes into FindAwardSetPoint and the two assignments into ShowFinished, with SetData and SetInfo using them in the same order as today. That way the matching rule lives in one place, and the refresh cannot drift away from what SetData decides.

RefreshFinished returns whether m_IsFinished differs from its value before the call. SetPointWnd creates these tiles under its award grid, and it probably has layout that depends on which rewards are done, so a plain yes or no lets it skip that work when nothing moved. In the example above, the first refresh after the record arrives shows the mark, sets the flag to true and returns true; a second refresh finds the same record and returns false. If the arriving record carries iActivityID 13 instead, no id matches, the flag stays false and the result is false. The check works in both directions, so a record that disappears from the list clears the mark and also returns true.

A tile that has never received a row has a null m_SetPointXml, and the lookup reads its id. That is a legitimate state, since a tile exists between Create and its first SetData, so the refresh returns false there without touching the mark.

I keep the caller's list by reference rather than copying it. Copying would fail at once on a null list, whereas the present lambda touches the list only when some record already matches the reward id, and I do not want SetData to become stricter. The consequence is that ids the owner later adds to or removes from that same list count at the next refresh. That is worth a comment on the field, because an owner that clears and reuses one list for several tiles would otherwise be surprised.

A test should pin the sequence of SetData without a record, adding a matching record, then two refreshes, expecting true and then false with m_IsFinished true after both. It should also cover a record for a foreign activity id, a record that is removed again, and a refresh on a tile fresh from Create. It is worth asserting too that the icon object is the same instance before and after a refresh, as sparing that rebuild is the point. The header comment needs to mention the stored ids and the new way to update the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows one point-milestone reward as a tile. Create loads the prefab under a parent and hides it.
- * SetData stores the reward row, the server record and the click callback, then has SetInfo
- * rebuild the icon and labels. SetInfo sets the finished flag when the player's award list holds
- * an entry matching this reward id and one of the given activity ids, and the owning window reads
- * that flag afterwards. A click hands the tile itself to the stored callback.
+ * SetData stores the reward row, the server record, the activity ids and the click callback, then
+ * has SetInfo rebuild the icon and labels. SetInfo sets the finished flag when SetData found an
+ * entry in the player's award list matching this reward id and one of the given activity ids, and
+ * the owning window reads that flag afterwards. RefreshFinished repeats that search later and
+ * updates only the complete mark and the flag. A click hands the tile itself to the stored
+ * callback.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -34,6 +36,12 @@
     DB_SETPOINT_DATA m_DBSetPoint;
     DB_AWARDSETPOINT_DATA m_AwardSetPoint;
 
+    /// <summary>
+    /// Activity ids from the last SetData, kept for RefreshFinished. This is the caller's own list,
+    /// not a copy, so later changes to it count at the next refresh.
+    /// </summary>
+    List<uint> m_ActivityIDs;
+
     Action<AwardObj> m_AwardObjAction;
 
     public static AwardObj Create(Transform tParent)
@@ -65,9 +73,9 @@
 
         m_DBSetPoint = data;
 
-        // Stays null when no award record matches both this reward id and any of the activity ids,
-        // and that null marks the tile unfinished.
-        m_AwardSetPoint = GData.PlayerParams.m_AwardSetPoints.FirstOrDefault(x => x.iSetPointXID == xml.id && activityIDs.Any(y => y == x.iActivityID));
+        m_ActivityIDs = activityIDs;
+
+        m_AwardSetPoint = FindAwardSetPoint();
 
         SetInfo();
 
@@ -156,6 +164,35 @@
         }
 
         m_NeedNum.text = string.Format(_STRINGDATA_.GetString(9006), m_SetPointXml.nPoint);
+        ShowFinished();
+    }
+
+    /// <summary>
+    /// Searches the player's award list again and updates the complete mark and the finished flag,
+    /// leaving the icon and labels alone. Returns true when the finished flag changed.
+    /// </summary>
+    public bool RefreshFinished()
+    {
+        // A tile that has not been given a reward yet has nothing to look up.
+        if (m_SetPointXml == null) return false;
+
+        bool wasFinished = m_IsFinished;
+
+        m_AwardSetPoint = FindAwardSetPoint();
+        ShowFinished();
+
+        return m_IsFinished != wasFinished;
+    }
+
+    // Gives null when no award record matches both this reward id and any of the activity ids, and
+    // that null marks the tile unfinished.
+    DB_AWARDSETPOINT_DATA FindAwardSetPoint()
+    {
+        return GData.PlayerParams.m_AwardSetPoints.FirstOrDefault(x => x.iSetPointXID == m_SetPointXml.id && m_ActivityIDs.Any(y => y == x.iActivityID));
+    }
+
+    void ShowFinished()
+    {
         m_Complete.SetActive(m_AwardSetPoint != null);
         m_IsFinished = m_AwardSetPoint != null;
     }
